The report tests only ever mail a single recipient. Config accepts a recipients argument, but no case passes anything other than the one Ops address. So nothing checks that a configured report reaches every address in its list. A scheduler that only mailed the first entry would still pass. I want a case that sends a report to two recipients and proves both were mailed, each mail still carrying the PDF.

Today the Recipients constant holds one entry, Ops at ops@one.example, escaped so that Config can place it inside the JSON string field "recipients". Config has a recipients parameter, but every test leaves it at that default. The Execute test opens the single mail folder and checks that mail.json contains ops@one.example. That proves delivery to one address. It says nothing about a list with more than one entry. A scheduler that reads only recipients[0], or stops after the first send, would pass every current case. Most real report configurations have several readers, so this is the gap worth closing next.

I will add a second constant next to Recipients, escaped the same way, holding two entries. Decoded from the outer JSON it reads [{"name":"Ops","email":"ops@one.example"},{"name":"Night shift","email":"night@two.example"}]. With the default Recipients, Config yields a recipients string with only the Ops object. With the new constant it yields both. A separate constant keeps the backslash-heavy text in one place, as the existing one does, instead of inlining it in a test. The new test then calls Config("Two readers", recipients: TwoRecipients), creates the report, publishes Execute and waits for LastStatus "success", just as the single-recipient test does.

I do not know whether the SendGrid stand-in writes one folder for a mail with two recipients or one folder per recipient. That depends on how the app builds the request, probably as one message with both addresses. So I will not assert Assert.Single on MailFolders here. Instead I concatenate the text of every mail.json and require both addresses to appear somewhere in it. I also require at least one folder, so the check cannot pass on an empty outbox. Then, for every folder, I require exactly one PDF. This holds whichever way the app splits the sending, and it still fails if the second address is dropped.

Edge cases: the outbox is deleted in InitializeAsync, so the folders counted belong only to this test. MailFolders returns an empty array when the outbox is missing, which Assert.NotEmpty turns into a clear failure. The name "Night shift" contains a space, which is harmless in JSON. The LINQ Select I use is already available, since the file calls Max on the report list. No helper changes, no existing assertion is loosened, and the other tests keep using the single-recipient default.

The new case pins down two things: both addresses reach the mail server, and each mail carries exactly one PDF attachment.

@@ -30,6 +30,12 @@
     /// JSON then decodes it to a JSON array text holding one Ops recipient.
     /// </summary>
     private const string Recipients = "[{\\\"name\\\":\\\"Ops\\\",\\\"email\\\":\\\"ops@one.example\\\"}]";
+
+    /// <summary>
+    /// Escaped in the same way as Recipients. Holds two recipients, so that a report can be checked
+    /// to reach every address in its list.
+    /// </summary>
+    private const string TwoRecipients = "[{\\\"name\\\":\\\"Ops\\\",\\\"email\\\":\\\"ops@one.example\\\"},{\\\"name\\\":\\\"Night shift\\\",\\\"email\\\":\\\"night@two.example\\\"}]";
 
     public async Task InitializeAsync()
     {
@@ -145,6 +151,24 @@
     }
 
     [Fact]
+    public async Task Execute_mails_every_recipient_of_the_report()
+    {
+        // Both addresses must appear in the written mails. The app may send one mail to both
+        // recipients or one mail each, so all mail.json files are read together. Every mail must
+        // still hold one PDF.
+        int id = await CreateAsync(Config("Two readers", recipients: TwoRecipients));
+        await ProgramHost.PublishAsync(_client, $"Reports/{id}/Execute", "1");
+        await _host.WaitForAsync(() => Received($"Reports/{id}/LastStatus") == "success", "LastStatus success");
+
+        var folders = MailFolders();
+        Assert.NotEmpty(folders);
+        var mails = string.Concat(folders.Select(f => File.ReadAllText(Path.Combine(f, "mail.json"))));
+        Assert.Contains("ops@one.example", mails);
+        Assert.Contains("night@two.example", mails);
+        Assert.All(folders, f => Assert.Single(Directory.GetFiles(f, "*.pdf")));
+    }
+
+    [Fact]
     public async Task A_schedule_due_now_fires_by_itself_and_publishes_the_next_run()
     {
         // The report runs daily at the hour and minute one minute from now. The run has up to 150
